The inbound request and outbound response log calls pass the caller's message on as a format string even when it comes without arguments. A finished message containing curly braces, such as a JSON fragment, is therefore open to being parsed for placeholders and failing with a format error, so a logging call could disturb the request it describes. Such messages should be logged exactly as written. Messages that are valid format strings, with or without arguments, must behave as they do now.

Both public methods accept an optional format and a params array, and hand the two straight to the longer LogInfoRequest or LogInfoResponse call along with the bracket and direction. When a caller supplies only a message, args arrives as an empty array, but the message still travels in the format position. Nothing here separates finished text from a template. The longer methods probably run that pair through string.Format or something equivalent; I still have to check that, but the parameter names and docs point that way.

Take LogInfoResponse(0.2, 500, "{\"error\":1}"). Today the text goes on as the format with an empty array. Under .NET composite formatting, an opening brace must be followed by an index or a second brace, so the quote after it raises FormatException. With the new lines, format becomes "{0}" and args holds the original text, which renders as {"error":1}. The message "see {0}" with no arguments has the same trouble, because index 0 refers to nothing, and it now comes out as see {0}.

Doubling every brace before forwarding is the obvious alternative, but I don't want it. It is only right if the receiving method always formats; if it skips formatting for an empty array, the log would show doubled braces. Moving the text into an argument behind "{0}" gives the right result either way, since a non-empty array has to be formatted. It also leaves the shared base logger alone, which matters because other loggers probably rely on it.

I also decide against treating every message without arguments as literal. A caller may already write "{{done}}" on purpose, expecting {done}, and that is a legitimate format string. So I try string.Format first and switch to the literal form only when it throws FormatException. The price is that finished text which happens to contain only properly doubled braces is still read as a format, as it is now. That ambiguity cannot be resolved from the string alone, and keeping the present reading is the compatible choice.

The check has to stay narrow. An empty message, which is the default, returns early and is forwarded untouched, and so does a null format or a null args, because string.Format would raise a different exception for those nulls and this helper should not introduce one. Calls with real arguments also return early: a template that disagrees with its arguments is a mistake at the call site, and I leave that behaviour as it is. The trial formatting costs one extra pass over a message without arguments, plus a caught exception when the braces don't parse, which seems acceptable for a log entry.

Both methods need the same treatment, so one private helper with ref parameters serves them, and FormatException brings in the System namespace. Tests should pin down, for request and response alike, that a JSON message without arguments is logged verbatim without throwing, that "{{done}}" still reaches the base call unchanged, that "took {0}" with one argument is forwarded as given, and that omitting the message still passes an empty string.

@@ -1,5 +1,6 @@
 namespace Obnevio.MelriZa.Utils
 {
+    using System;
     using WopiLogger;
 
     /// <summary>
@@ -30,6 +31,8 @@
         /// <param name="args">An array of <see cref="object" /> arguments to populate the format string.</param>
         public void LogInfoRequest(string httpMethod, string url, string format = "", params object[] args)
         {
+            KeepLiteralText(ref format, ref args);
+
             // Directions are the mirror of QuabeLioLogger: requests reach this service from the
             // office suite, so they are INBOUND and open a START bracket.
             this.LogInfoRequest(Bracket.START, Direction.INBOUND, httpMethod, url, format, args);
@@ -44,9 +47,36 @@
         /// <param name="args">An array of <see cref="object" /> arguments to populate the format string.</param>
         public void LogInfoResponse(double elapsedSec, int statusCode, string format = "", params object[] args)
         {
+            KeepLiteralText(ref format, ref args);
+
             // The response is sent back out, so it is OUTBOUND and closes the bracket with END;
             // elapsedSec is processing time here, not a round trip.
             this.LogInfoResponse(Bracket.END, Direction.OUTBOUND, elapsedSec, statusCode, format, args);
         }
+
+        /// <summary>
+        /// Turns a message that has no arguments and is not a valid format string, such as a JSON
+        /// fragment, into an argument of its own so that its braces are logged as written.
+        /// </summary>
+        /// <param name="format">The message format, replaced when the message is literal text.</param>
+        /// <param name="args">The format arguments, replaced when the message is literal text.</param>
+        private static void KeepLiteralText(ref string format, ref object[] args)
+        {
+            if (string.IsNullOrEmpty(format) || args == null || args.Length > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Valid formats, including escaped braces, are passed on untouched.
+                string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                args = new object[] { format };
+                format = "{0}";
+            }
+        }
     }
 }
